The GOOSE publication block accepts any value the editor lets through. A VLAN-PRIORITY of 9, a VLAN-ID or APPID too large for its field, a minimum repeat interval above the maximum, an empty block name or dataset, or a MAC address that is malformed or outside the GOOSE multicast range are all accepted and written to SCL without a word. A MAC typed with colons or in lowercase also goes into the file exactly as typed. The block should report these problems to the binding layer so the editor can mark the bad field, and it should write a well-formed MAC address in the standard uppercase, hyphenated form.

Right now the class is a plain data holder. SetStateGSEConrol and SetStateGSE copy values in from the SCL objects, and UpdateData copies them back out. Nothing in between checks whether the values make sense for a GOOSE publication. The properties are auto-properties bound to the editor, so whatever the user types stays in the object and is formatted straight into the Address elements when UpdateData runs.

The formatting shows the gap. UpdateData writes VLAN_ID with "X3" and APPID with "X4". These format strings set a minimum width, not a maximum. A VLAN_ID of 5000 becomes "1388", four hex digits, which cannot fit in the 12-bit VLAN identifier. An APPID of 70000 becomes "11170", five digits. VLAN_PRIORITY is written in decimal with no bound at all, although only 0 to 7 fit the three priority bits. MinTime and MaxTime are copied as they are, so a configuration with MinTime 2000 and MaxTime 1000 goes out unchanged.

The MAC address has a related problem. MacAddressLower already strips both '-' and ':' and lowercases the result, so the class clearly expects users to type either separator. UpdateData, however, passes MacAddress to SetP("MAC-Address", ...) untouched. If the user enters "01:0c:cd:01:00:2a", SCL receives "01:0c:cd:01:00:2a" instead of the hyphenated uppercase form that SCL tools expect, "01-0C-CD-01-00-2A". Nothing checks that the value has six octets, or that it starts with the GOOSE multicast prefix 01-0C-CD-01.

I want the block to describe its own errors in a form the UI already understands. The block derives from Notifier, which probably provides INotifyPropertyChanged for WPF bindings. The natural companion to that is IDataErrorInfo from System.ComponentModel. With it, a binding that sets ValidatesOnDataErrors shows the message next to the offending field, and code that saves the file can read Error to learn whether anything is wrong. It also fits how refresh already works: UpdateData ends with NotifyPropertyChanged(null), so every binding re-reads its value and re-queries the indexer.

I considered rejecting bad values in setters or throwing from UpdateData. Either would break the current flow. The properties are auto-properties and may be bound two-way. CidNodeTemplates builds blocks through SetStateGSEConrol and SetStateGSE, and a file from another tool may well hold values out of range. Loading such a file must keep working so the user can see and fix it. So validation only reports. UpdateData still writes what it is given, and the decision to save stays with the caller.

The checks, property by property. Name and DatSet must not be empty or whitespace: a control block without a name cannot be referenced, and one without a dataset publishes nothing. VLAN_PRIORITY must lie from 0 to 7. VLAN_ID must lie from 0 to 0xFFF. APPID must lie from 0 to 0xFFFF. MinTime must not exceed MaxTime. I attach that last message to both names so whichever field the user touched shows it, but Error lists it only once, under MinTime, to avoid a duplicate line. MacAddress must parse as six two-digit hex octets separated by '-' or ':', and the normalized form must start with "01-0C-CD-01". Bad format and wrong range get different messages so the user knows which one to fix. The limits become private constants beside the VLAN and APPID properties, so the messages and the checks share one source.

For the MAC I add one private static helper, TryNormalizeMac. It splits on both separators, requires exactly six parts of length two, and parses each with NumberStyles.AllowHexSpecifier only. I avoid NumberStyles.HexNumber here because it also allows leading and trailing spaces, so " A" would count as a valid octet. On success the helper joins the octets with '-' and uppercases them. Both the indexer and UpdateData use it. UpdateData writes the normalized form when parsing succeeds and the raw string otherwise. A malformed value is therefore still visible in SCL rather than silently replaced, and the indexer has already flagged it. MacAddressLower stays as it is and keeps producing the same lowercase string for the configuration file.

Two examples. Suppose MacAddress is "01:0c:cd:01:00:2a" and VLAN_ID is 5000. Under the present code, UpdateData writes MAC-Address "01:0c:cd:01:00:2a" and VLAN-ID "1388", and the editor shows nothing wrong. Under the new code, UpdateData writes MAC-Address "01-0C-CD-01-00-2A" and VLAN-ID still "1388". The indexer returns no error for MacAddress and a range message for VLAN_ID, and Error contains that message. Second, take MacAddress "01-0C-CD-04-00-01" with every other field valid. The format check passes, but the prefix does not match, so the indexer reports that the address is outside the GOOSE range. UpdateData writes it unchanged, since it is already in canonical form.

Edge cases. MacAddress may be null because the setter is public. The helper treats null as an empty string, which splits into one part and fails the format check, so no exception is thrown. MinTime and MaxTime are also settable to null, so the interval check compares only when both are present. I assume Duration.Value is a numeric type that supports '>'. It is initialized from integer literals, so that is probably true, but it still has to be checked against the Duration class. Unknown column names return null, as IDataErrorInfo expects.

Error builds its result by querying the indexer for each checked property and joining the non-null messages with Environment.NewLine. It returns null when the list is empty, which keeps "no errors" cheap to test. This needs System for Environment and StringComparison, System.Collections.Generic for the list, along with System.ComponentModel for the interface, and all three imports join the existing System.Globalization. I also update the doc comments on MacAddress and UpdateData, because both now promise something different: the MAC accepts either separator, and UpdateData writes the normalized form.

Tests should cover these points. Each boundary is accepted: priority 7, VLAN-ID 0xFFF, APPID 0xFFFF. The next value up is rejected. Colon and lowercase MAC input normalizes to the hyphenated uppercase form after UpdateData. Malformed strings are reported as format errors and written raw. Such strings include five octets, a three-digit octet, a space inside an octet, and null. An address outside 01-0C-CD-01 is reported as out of range. MinTime above MaxTime produces one line in Error and a message under both column names. A freshly constructed block with a Name and DatSet set reports no errors, since its defaults (priority 4, MAC 01-0C-CD-01-00-01, 10 and 1000 ms) are all valid.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace ELRITOR.Model.CidParse.Nodes
@@ -5,7 +8,7 @@
     /// <summary>
     /// Блок публикации GOOSE: блок управления GSEControl из LLN0 и его адрес GSE из Communication
     /// </summary>
-    public class GooseConrolBlock : Notifier
+    public class GooseConrolBlock : Notifier, IDataErrorInfo
     {
         /// <summary>
         /// Блок управления в виде SCL; UpdateData переносит в него поля блока
@@ -42,7 +45,15 @@
         public int APPID { get; set; }
 
         /// <summary>
-        /// MAC-адрес вида 01-0C-CD-01-00-01
+        /// Допустимые границы параметров публикации GOOSE
+        /// </summary>
+        private const int MaxVlanPriority = 7;
+        private const int MaxVlanId = 0xFFF;
+        private const int MaxAppId = 0xFFFF;
+        private const string GooseMacPrefix = "01-0C-CD-01";
+
+        /// <summary>
+        /// MAC-адрес вида 01-0C-CD-01-00-01; допускаются разделители ':' и строчные буквы
         /// </summary>
         public string MacAddress { get; set; } = "01-0C-CD-01-00-01";
 
@@ -82,7 +93,8 @@
         }
 
         /// <summary>
-        /// Переносит поля блока в GSEControl и GSE и обновляет привязки
+        /// Переносит поля блока в GSEControl и GSE и обновляет привязки;
+        /// корректный MAC-адрес записывается в виде 01-0C-CD-01-00-01
         /// </summary>
         public void UpdateData()
         {
@@ -94,11 +106,83 @@
             GSESCL.MinTime = MinTime;
             GSESCL.MaxTime = MaxTime;
             GSESCL.Address ??= new Address();
-            GSESCL.Address.SetP("MAC-Address", MacAddress);
+            GSESCL.Address.SetP("MAC-Address", TryNormalizeMac(MacAddress, out string mac) ? mac : MacAddress);
             GSESCL.Address.SetP("APPID", APPID.ToString("X4"));
             GSESCL.Address.SetP("VLAN-ID", VLAN_ID.ToString("X3"));
             GSESCL.Address.SetP("VLAN-PRIORITY", VLAN_PRIORITY.ToString());
             NotifyPropertyChanged(null);
         }
+
+        /// <summary>
+        /// Все ошибки параметров публикации, по одной в строке; null, если ошибок нет
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] names = { nameof(Name), nameof(DatSet), nameof(MinTime), nameof(VLAN_PRIORITY), nameof(VLAN_ID), nameof(APPID), nameof(MacAddress) };
+                List<string> errors = new List<string>();
+                foreach (string name in names)
+                {
+                    string error = this[name];
+                    if (error != null)
+                        errors.Add(error);
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Ошибка значения свойства для привязок WPF; null, если значение допустимо
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Name):
+                        return string.IsNullOrWhiteSpace(Name) ? "Не задано имя блока управления" : null;
+                    case nameof(DatSet):
+                        return string.IsNullOrWhiteSpace(DatSet) ? "Не задан набор данных" : null;
+                    case nameof(MinTime):
+                    case nameof(MaxTime):
+                        return MinTime != null && MaxTime != null && MinTime.Value > MaxTime.Value
+                            ? "Минимальный интервал повтора больше максимального" : null;
+                    case nameof(VLAN_PRIORITY):
+                        return VLAN_PRIORITY < 0 || VLAN_PRIORITY > MaxVlanPriority
+                            ? $"VLAN-PRIORITY должен быть от 0 до {MaxVlanPriority}" : null;
+                    case nameof(VLAN_ID):
+                        return VLAN_ID < 0 || VLAN_ID > MaxVlanId
+                            ? $"VLAN-ID должен быть от 000 до {MaxVlanId:X3}" : null;
+                    case nameof(APPID):
+                        return APPID < 0 || APPID > MaxAppId
+                            ? $"APPID должен быть от 0000 до {MaxAppId:X4}" : null;
+                    case nameof(MacAddress):
+                        if (!TryNormalizeMac(MacAddress, out string mac))
+                            return "MAC-адрес должен состоять из шести шестнадцатеричных октетов, например 01-0C-CD-01-00-01";
+                        return mac.StartsWith(GooseMacPrefix, StringComparison.Ordinal)
+                            ? null : $"MAC-адрес GOOSE должен начинаться с {GooseMacPrefix}";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Приводит MAC-адрес с разделителями '-' или ':' к виду 01-0C-CD-01-00-01
+        /// </summary>
+        private static bool TryNormalizeMac(string mac, out string normalized)
+        {
+            normalized = null;
+            string[] octets = (mac ?? "").Trim().Split('-', ':');
+            if (octets.Length != 6)
+                return false;
+            foreach (string octet in octets)
+                if (octet.Length != 2 || !byte.TryParse(octet, NumberStyles.AllowHexSpecifier, null, out _))
+                    return false;
+            normalized = string.Join("-", octets).ToUpperInvariant();
+            return true;
+        }
     }
 }
